When the planet is deactivated, or the atmosphere component is disabled, the haze shell stays on screen around nothing or stops following. The haze should be visible only while its planet is active and the component is running, and return by itself afterwards, without a rebuild.

The shell's visibility is decided in one place, at the end of `ApplyLook`, from `show` and `density` alone. The shell is a separate, unparented object, so it does not inherit the planet's active state. `LateUpdate` reacts only when `follow` is null, which means destroyed; a deactivated planet still has a valid transform, so the shell keeps copying its position and keeps being drawn. Disabling the component is a second route to the same fault: `LateUpdate` stops running and nothing hides the shell, so it freezes where it was.

Take `show` true, `density` 0.4 and a planet whose object has just been deactivated. Today the condition in `ApplyLook` gives true, and `LateUpdate` goes straight on to positioning, so the haze remains. With the new rule `follow.gameObject.activeInHierarchy` is false, so the next `LateUpdate` hides the shell. Once the planet is active again the same check gives true and the haze returns. With `density` 0 the result is hidden both before and after.

Parenting the shell to the planet would inherit the active state, but it would mean reworking how the pose is copied, and it would not cover a disabled component. Calling `Clear` on deactivation would lose the mesh and material and require another `Build`. I prefer one shared visibility rule, used by `ApplyLook` and by every `LateUpdate`, plus an `OnDisable` that hides the shell, because no later `LateUpdate` will do so. The rule includes `isActiveAndEnabled`, otherwise calling `ApplyLook` on a disabled component would bring back a shell that nobody moves. Positioning continues while the shell is hidden, so it reappears in the right place.

Some effects are noticeable to callers. Changes to `show`, or `density` crossing zero, now affect visibility on the next `LateUpdate` without `ApplyLook`, and toggling the shell object directly no longer sticks while the component runs. A shell set up on a disabled component stays hidden until it is enabled. `PlanetController` sets `density` just before `Build`, so that path should be unaffected. Tests should pin down deactivating and reactivating the planet or one of its parents, disabling and enabling the component, and `show` false staying hidden throughout.

@@ -79,7 +79,23 @@
 			// Density 0.4 gives strength 0.6.
 			material.SetFloat("_Strength", density * 1.5f);
 			material.SetFloat("_Falloff", Mathf.Max(0.5f, falloff));
-			if (shell != null) shell.SetActive(show && density > 0f);
+			UpdateVisibility();
+		}
+
+		// The shell is not parented, so hiding the planet does not hide it. Draw it only while
+		// the planet is active and this component is running to keep it in place.
+		void UpdateVisibility()
+		{
+			if (shell == null) return;
+			bool visible = show && density > 0f && isActiveAndEnabled
+				&& follow != null && follow.gameObject.activeInHierarchy;
+			if (shell.activeSelf != visible) shell.SetActive(visible);
+		}
+
+		// LateUpdate stops while disabled, so hide here. It shows the shell again once enabled.
+		void OnDisable()
+		{
+			if (shell != null) shell.SetActive(false);
 		}
 
 		public void FindSun()
@@ -104,6 +120,7 @@
 		{
 			if (shell == null) return;
 			if (follow == null) { Clear(); return; }
+			UpdateVisibility();
 			// Follow the planet exactly, then point the shader at the sun each frame.
 			var st = shell.transform;
 			st.position = follow.position;
